When poking at the scene from the shell, reaching the last card in a pile or the last button in an array field means first counting the children and then typing that exact number. A negative index such as "我的牌堆/-1" or "mainbtn/-1" just fails. Paths should accept negative indexes counted from the end, so the newest or last item can be named without knowing how many there are.

find splits a path on '/' and handles two kinds of numeric part. After an array field such as mainbtn or zhanjiitem, the next part goes through int.Parse and straight into the array's indexer. In the child loop, any part that int.TryParse accepts is passed to t.GetChild. Both accept "-1" as a number, so a negative part is never treated as a name. It simply fails: array[-1] throws IndexOutOfRangeException, and GetChild(-1) almost certainly throws too. Nobody can rely on negative parts today, so giving them a meaning breaks no path that works now.

The need comes from how the scripts fill panels. Cards are instantiated under 我的牌堆 and 敌方牌堆, and messages pile up under the battle message root. The item a user usually wants is the one that was added last, and its index changes every round. Counting from the end, as in "我的牌堆/-1", names the same card however many came before it. I want one small static helper that maps an index and a count to a position: a negative index becomes count plus index, anything else is returned unchanged. Both numeric sites call it, with array.Length for arrays and t.childCount for children, so fields and child steps follow the same rule. I considered handling this only in the child loop. That would make "mainbtn/-1" behave differently from "我的牌堆/-1", which is surprising in a shell where both spellings look alike.

Two examples, with 我的牌堆 holding three cards. Under the present lines, "我的牌堆/-1" calls GetChild(-1) and fails. Under the new lines it calls GetChild(2) and returns the same object as "我的牌堆/2". mainbtn is built from Enumerable.Range(0, 9), so "mainbtn/-1" is mainbtn[8] under the new lines instead of an IndexOutOfRangeException. "-0" parses as 0 and still means the first item. A negative index beyond the count, such as -5 with three children, maps to -2 and fails exactly as an out-of-range index does now. I keep that failure on purpose, so a bad path is never quietly redirected to some other object.

path keeps writing non-negative indexes, because its output has to stay stable and read back through find. Names, uilist lookups and the depth-first search are untouched. The comments on the array branch and on the child loop need to mention the new meaning of negative numbers, since they currently describe only the forward case.

A test should check that "我的牌堆/-1" and "我的牌堆/2" return the same object once three cards are dealt, that "mainbtn/-1" equals mainbtn[8], and that an index further back than the count still throws rather than wrapping around.

@@ -318,12 +318,12 @@
         }
         else if (field != null)
         {
-            // An array field takes the next part as its index, so "mainbtn/3" is mainbtn[3]. A
-            // GameObject field is used as it is; any other value must be a Component, and that
-            // component's object is taken.
+            // An array field takes the next part as its index, so "mainbtn/3" is mainbtn[3] and
+            // "mainbtn/-1" is the last element. A GameObject field is used as it is; any other
+            // value must be a Component, and that component's object is taken.
             object value = field.GetValue(field.DeclaringType == typeof(main) ? (object)this.main : this.juben);
             GameObject[] array = value as GameObject[];
-            go = array != null ? array[int.Parse(parts[next++])] : value as GameObject ?? ((Component)value).gameObject;
+            go = array != null ? array[Scene.from(int.Parse(parts[next++]), array.Length)] : value as GameObject ?? ((Component)value).gameObject;
         }
         else
         {
@@ -336,11 +336,21 @@
             int index;
             Transform t = go.transform;
             // A part that parses as an integer is always a child index, never a name: "我的牌堆/2/0"
-            // is the third card's first child. Other parts pick the first child with that exact
-            // name and throw if none matches.
-            go = int.TryParse(parts[next], out index) ? t.GetChild(index).gameObject : Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).First(c => c.name == parts[next]);
+            // is the third card's first child, and "我的牌堆/-1" is the last card. Other parts pick
+            // the first child with that exact name and throw if none matches.
+            go = int.TryParse(parts[next], out index) ? t.GetChild(Scene.from(index, t.childCount)).gameObject : Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).First(c => c.name == parts[next]);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Turns a path index into a position among count items. A negative index counts from the
+    /// end, so -1 is the last item; an index still out of range after that is returned as it is
+    /// and fails at the lookup, as it always has.
+    /// </summary>
+    static int from(int index, int count)
+    {
+        return index < 0 ? count + index : index;
     }
 
     /// <summary>
